When a mail carries the same reward more than once, its row lists that reward once per record entry, so the player reads the same name several times with separate counts and has to add them up. Weapon boxes do this even when their types differ, because they all share one name. Each such reward should appear once, where it first occurs, with the total count. Mails without repeats must read exactly as they do now, and a count that is not a whole number should still be shown as sent, not dropped or guessed at.

The reward summary comes from two parallel lists, r_type and r_num, both split on commas. The loop walks gType by index and adds one piece of text per entry to mailCon, with nothing that looks back at what is already there. A repeated type therefore repeats its name. Whether the server sends repeats often I can't tell from here, but the format clearly allows it, and the row is probably narrow enough that a doubled name costs useful space.

Take r_type "b,dia,b" with r_num "100,5,50". Today that gives tap_text[342] followed by "x100 ", then etc_string[62] with "x5 ", then tap_text[342] again with "x50 ". What I want is tap_text[342] with "x150 " and then etc_string[62] with "x5 ". The total sits where the reward first appears, so the order of the list is otherwise kept.

Comparing type strings alone isn't quite enough. The dbox case always reads etc_string[463] and ignores whatever follows the prefix, so "dbox_1,dbox_2" with "1,2" shows one name twice, with "x1 " and "x2 ". To the player that is the same repetition. I therefore compare a key that is the type itself, except that every dbox type shares the key "dbox", and that pair becomes a single "x3 " entry. The comment in the dbox case should point at this, because if that name ever starts to depend on the parts after the prefix, the key has to change with it.

One alternative is to merge on the finished display name, which would cover dbox without a special rule. That means pulling the name lookup apart from the text building in every case of the switch, a much larger rewrite for the same visible result. Another is to sum inside the loop, but by the time a repeat is met the first entry's text is already in mailCon. Preparing the two arrays before the loop leaves every case untouched: the first entry gets the summed count in gNum, and each absorbed entry becomes null in gType, which the loop skips before it reaches the switch. The arrays are fresh results of Split, so changing them in place doesn't alter the mail record.

Counts are strings, and today they are appended as they come. I only rewrite one when something has actually been added to it, so a lone "007" still shows as "007". If a count doesn't parse as a whole number, that entry neither absorbs others nor is absorbed, and it appears on its own as before. Later numeric repeats of the same type can still join each other. I sum in long, since a currency total could plausibly outgrow an int.

The lists may also differ in length. The merge looks only at positions that exist in both, so a type without a matching count is left alone and meets the same code in the loop as it does now. Reading nums past its end in the helper would instead raise an error even for an entry whose count the loop never uses, and I don't want to introduce that.

Nothing changes for callers. MailInit fetches the MailInfo component and calls SetData with the index and r_idx, and that signature stays. The helpers are private and static, and the merge affects only the text that gets built, not what is granted when the reward is claimed.

A test should pin the "b,dia,b" case including its order, the two dbox types with different suffixes, and a list without repeats giving the same text as today. It should also cover "b,b" with "abc,5", which must stay as two entries, and "b,b,b" with "abc,5,6", which should give the "abc" entry followed by one with "x11 ". Finally, two jry types with different numbers must stay separate, because their keys are the full type strings.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mail list from the server's JSON mail record at a given index in
  * MailBoxList. It sets the sender line, the received date and a reward summary, built from two
- * parallel comma-separated fields: reward types and counts. Each reward type is turned into a
+ * parallel comma-separated fields: reward types and counts. Repeated rewards are joined into one
+ * entry with the summed count. Each reward type is turned into a
  * localized name from GameDatabase text tables; compound types split on '_' pick a table and an
  * entry from their numeric parts. The shared GameManager.sb builder is cleared with
  * StringBuilderRemove before each use, so every append chain starts empty. The mail's list index
@@ -73,9 +74,14 @@
         // etc_string[62]+"x5 ".
         string[] gType = json_data["r_type"].Str.Split(',');
         string[] gNum = json_data["r_num"].Str.Split(',');
+        MergeRepeatedRewards(gType, gNum);
         // Accumulates every reward entry; each one ends with a space, including the last.
         string mailCon = string.Empty;
         for (int i = 0; i < gType.Length; i++) {
+            // Already counted in an earlier entry of the same reward.
+            if (gType[i] == null) {
+                continue;
+            }
             // Clears the builder once per reward, so the cases below that don't clear it
             // themselves still start from an empty builder.
             GameManager.StringBuilderRemove();
@@ -181,7 +187,8 @@
                             mailCon += GameManager.sb.Append(mBoxName).Append("x").Append(gNum[i]).Append(" ").ToString();
                             break;
                         case "dbox":
-                            // The name is fixed; the parts after "dbox" are not read.
+                            // The name is fixed; the parts after "dbox" are not read. GetRewardKey
+                            // relies on this to join all dbox types into one entry.
                             string weaponBox = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[463];
                             mailCon += GameManager.sb.Append(weaponBox).Append("x").Append(gNum[i]).Append(" ").ToString();
                             break;
@@ -204,5 +211,39 @@
         ani["P_run"].speed = 2;
     }
 
+    /// <summary>
+    /// Adds the counts of repeated rewards to their first entry and sets the repeated types to null.
+    /// Entries whose count is missing or not a whole number are left as they are.
+    /// </summary>
+    static void MergeRepeatedRewards(string[] types, string[] nums) {
+        int len = Mathf.Min(types.Length, nums.Length);
+        for (int i = 0; i < len; i++) {
+            long total;
+            if (types[i] == null || !long.TryParse(nums[i], out total)) {
+                continue;
+            }
+            string key = GetRewardKey(types[i]);
+            bool merged = false;
+            for (int k = i + 1; k < len; k++) {
+                long num;
+                if (types[k] == null || GetRewardKey(types[k]) != key || !long.TryParse(nums[k], out num)) {
+                    continue;
+                }
+                total += num;
+                types[k] = null;
+                merged = true;
+            }
+            // A count that nothing was added to keeps the server's own text.
+            if (merged) {
+                nums[i] = total.ToString();
+            }
+        }
+    }
+
+    // Rewards with the same key are shown under the same name.
+    static string GetRewardKey(string type) {
+        return type.Split('_')[0] == "dbox" ? "dbox" : type;
+    }
+
 
 }
